If a single icon cannot be loaded while ImageProviderProxy fills its image list, the whole class becomes unusable: every later lookup fails with a TypeInitializationException, even for icons that are fine. One missing or damaged picture file should cost only that one picture. All other images must stay available exactly as today. Asking for the broken one should fail with an InvalidOperationException that names the image and its file and carries the original cause. It should also be possible to ask which images are unavailable, so that a packaging mistake does not go unnoticed.

The static constructor of ImageProviderProxy registers every icon, and nothing in it handles an exception. The runtime runs a static constructor once per process. If an exception leaves it, the runtime wraps that exception in a TypeInitializationException and throws the same one again at every later access. The summary above the constructor already admits this: one failing load stops every lookup made through the class.

That is out of proportion to what these pictures are. A missing status icon is a cosmetic fault, yet today it takes down every control that asks this class for any image at all. The exception the caller sees also points in the wrong direction, because it surfaces wherever the first lookup happens to be, and the image that caused it appears at best in an inner exception.

There are two kinds of registration to cover. In the first, a helper passes the folder and file name to ImageProvider.addToImageList or ImageProvider.addToImageListNoTransparent, so the load happens inside the helper. In the second, the constructor calls GetImageFromFile itself and passes the finished Image to an overload that adds it to ThreadSafeImageList.

The second kind decides the shape of the solution. In a line such as the one for LQA_Accept, GetImageFromFile is an argument, so it runs before addToImageList is entered. A try block inside that overload would never see a failed load. The load has to move into the helper, which means that the helper must receive the folder and file name instead of a finished image.

So I replace the Image overload with addLoadedToImageList, which takes the key, the folder and the file name, and performs the load and the Add together. Jobs_StatusSuspended and Jobs_StatusCancelled also need scaling, so they get addScaledToImageList, which makes the same defsize by defsize thumbnail as today. The img local in the constructor then has no use and goes away, along with the load-then-add pairs that depended on it.

All four helpers go through one method, registerImage, which runs the registration and catches whatever it throws. The failure is stored in a dictionary under the ImageName, together with the folder, the file name and the exception. The constructor then simply continues with the next icon. I prefer this to a try block around each folder group, because a group-level catch would also lose every healthy icon that comes after the broken one in the same folder.

I catch System.Exception deliberately. System.Drawing reports an unreadable picture in several ways, and Image.FromFile is documented to throw an OutOfMemoryException for a file whose format is not valid. A narrow list of exception types would therefore miss exactly the damaged files that this is meant to survive. Nothing is swallowed for good, because the exception is kept and handed to whoever asks for that image.

The next question is what a lookup of a broken image should do. A blank placeholder is tempting, but some callers identify a grid cell by comparing its value with the result of GetImage using ==, for example for ImageName.ProjectLocal. If two broken images shared one placeholder, that comparison would mistake one for the other. A silent blank would also hide the fault, so GetImage and GetBitmapImage throw an InvalidOperationException for such a name.

Take a build in which Jobs_StatusCancelled.GIF is damaged, so that loading it throws. Under the present lines the exception leaves the static constructor, and GetImage(ImageName.LQA_Accept) fails with a TypeInitializationException although LQA_Accept.png is fine. Under the new lines the failure is recorded, the constructor goes on, and GetImage(ImageName.LQA_Accept) returns its picture.

In the same build, GetImage(ImageName.Jobs_StatusCancelled) throws an InvalidOperationException with the message "The image Jobs_StatusCancelled is not available, because Jobs/Jobs_StatusCancelled.GIF could not be registered." Its InnerException is the original load error. GetBitmapImage with the same name gives the same result, because both lookups make the same check before they forward to the base class.

Names that are not in the dictionary take the same path as now: the enum is turned into its string and passed to ImageProvider. That includes any name that this constructor never registers, so whatever the base class does with an unknown key does not change. When every file loads, the dictionary stays empty and callers notice nothing.

Carrying on has one cost. Today a forgotten file is noticed at the first lookup of any icon, whereas afterwards it would only show when someone asks for that very picture. GetUnavailableImages makes up for this by returning the names of all images that failed. It returns a new list on each call, so a caller cannot alter the recorded failures.

Threading needs no lock. The field initializer creates the dictionary before the constructor body runs, and only registerImage writes to it, during that constructor. Other threads wait until type initialization has finished, and after that the dictionary is only read. One point still has to be checked: if GetImageFromFile returns null for a missing file instead of throwing, addLoadedToImageList passes that null to ThreadSafeImageList.Add just as the present code does, and a failure is recorded only if Add rejects it. The scaled path is safe in that case, because calling GetThumbnailImage on null throws inside the guarded part.

The most useful test asserts that GetUnavailableImages is empty in a normal build, since that catches a missing or misspelled file by name. A second test needs a build with one picture deliberately damaged. It should check that another image from the same folder is still returned, that both lookups throw an InvalidOperationException for the damaged one with the original exception inside, and that the list holds exactly that name. The size of Jobs_StatusSuspended, 20 by 20, is worth pinning as well, because its scaling moves into a helper.

@@ -3,12 +3,14 @@
  * lookups over it. The static constructor walks through the resource subfolders and registers each
  * ImageName under its enum member name. It does so in one of two ways: it hands a folder and file
  * name to the base ImageProvider, with or without transparent-colour handling, or it loads the
- * image first and adds the finished object straight to ImageProvider.ThreadSafeImageList. The
- * public methods only turn the enum into its name and forward to the base class. Because they are
- * static members of this class, calling them runs the static constructor first.
+ * image first and adds the finished object straight to ImageProvider.ThreadSafeImageList. An image
+ * that cannot be registered is remembered with its cause, and the walk goes on with the next one.
+ * The lookups by ImageName throw for such an image and forward every other name to the base class.
+ * Because they are static members of this class, calling them runs the static constructor first.
  */
 using RentaZo.ApplicationFramework.Images;
 using RentaZo.Controls.Application;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
@@ -26,20 +28,40 @@
     // Do not use huge image size, because it can cause out of memory exception.
     // Use only the below defsize value, that can be assumed an icon size.
     private const int defsize = 20;
+
+    // The images that could not be registered, each with its file and the cause. Only the static
+    // constructor writes to this collection, so the lookups can read it from any thread without a
+    // lock.
+    private static readonly Dictionary<ImageName, FailedImage> failedImages = new Dictionary<ImageName, FailedImage>();
+
+    // Describes an image that could not be registered.
+    private sealed class FailedImage
+    {
+      public FailedImage(string subFolderName, string resourceName, System.Exception cause)
+      {
+        SubFolderName = subFolderName;
+        ResourceName = resourceName;
+        Cause = cause;
+      }
+
+      public string SubFolderName { get; private set; }
+
+      public string ResourceName { get; private set; }
+
+      public System.Exception Cause { get; private set; }
+    }
+
     /// <summary>
     /// The runtime runs this constructor once, before the first access to any static member of this
-    /// class, so every registration below is done before GetImage or GetBitmapImage returns. If any
-    /// call here throws, the exception surfaces as a TypeInitializationException. The type then
-    /// stays unusable for the rest of the process, so one failing load stops every lookup made
-    /// through this class.
+    /// class, so every registration below is done before GetImage or GetBitmapImage returns. An
+    /// exception that leaves this constructor would make the type unusable for the rest of the
+    /// process. Therefore load images only inside the add... methods below, never in the arguments
+    /// passed to them: these methods record a failure for the one image and let the others go on.
     /// </summary>
     static ImageProviderProxy()
     {
       // Use full images.
       {
-        // Holds a loaded image only between its load and its registration on the next line. It is
-        // reused for several animated GIFs and carries nothing from one such pair to the next.
-        System.Drawing.Image img;
         // The folder is reassigned at the start of each group. Every later call that reads
         // subFolderName uses the new value until the next reassignment, so a line moved into
         // another group silently loads from a different folder.
@@ -50,18 +72,17 @@
         addToImageList(ImageName.ResFx_StatusOk, subFolderName, @"ResFx_StatusOk.bmp");
         addToImageList(ImageName.ResFx_StatusWorking, subFolderName, @"ResFx_StatusWorking.bmp");
         addToImageList(ImageName.ResFx_StatusError, subFolderName, @"ResFx_StatusError.bmp");
-        // Here GetImageFromFile loads the image first, and the finished object goes through the
-        // Image overload. That path bypasses the base addToImageList, so the picture is stored as
-        // loaded.
-        addToImageList(ImageName.ResFx_StatusUntrained, GetImageFromFile(subFolderName, @"ResFx_StatusUntrained.png"));
-        addToImageList(ImageName.ResFx_StatusDowngradeNeeded, GetImageFromFile(subFolderName, @"ResFx_StatusDowngradeNeeded.png"));
-        addToImageList(ImageName.ResFx_FutureResource, GetImageFromFile(subFolderName, @"ResFx_FutureResource.png"));
-        addToImageList(ImageName.ResFx_LegacyResource, GetImageFromFile(subFolderName, @"ResFx_LegacyResource.png"));
+        // addLoadedToImageList loads the image first and stores the finished object. That path
+        // bypasses the base addToImageList, so the picture is stored as loaded.
+        addLoadedToImageList(ImageName.ResFx_StatusUntrained, subFolderName, @"ResFx_StatusUntrained.png");
+        addLoadedToImageList(ImageName.ResFx_StatusDowngradeNeeded, subFolderName, @"ResFx_StatusDowngradeNeeded.png");
+        addLoadedToImageList(ImageName.ResFx_FutureResource, subFolderName, @"ResFx_FutureResource.png");
+        addLoadedToImageList(ImageName.ResFx_LegacyResource, subFolderName, @"ResFx_LegacyResource.png");
         // The overlay variants use the same name-based transparent path as the plain status icons
         // above them.
         addToImageList(ImageName.ResFx_StatusOk_OverlayError, subFolderName, @"ResFx_StatusOk_OverlayError.bmp");
         addToImageList(ImageName.ResFx_StatusOk_OverlayWarning, subFolderName, @"ResFx_StatusOk_OverlayWarning.bmp");
-        addToImageList(ImageName.ResFx_StatusUpgradeNeeded, GetImageFromFile(subFolderName, @"ResFx_StatusUpgradeNeeded.png"));
+        addLoadedToImageList(ImageName.ResFx_StatusUpgradeNeeded, subFolderName, @"ResFx_StatusUpgradeNeeded.png");
         // PNG files can use the name-based overload just as BMP files do, and only the file name
         // string changes.
         addToImageList(ImageName.ResFx_LocationLocal, subFolderName, @"ResFx_LocationLocal.png");
@@ -77,70 +98,61 @@
         addToImageList(ImageName.ResFx_ShareStateNotSharedRemoteResource, subFolderName, @"ResFx_ShareStateNotSharedRemoteResource.bmp");
         addToImageList(ImageName.ResFx_Pinned, subFolderName, @"ResFx_Pinned.bmp");
         addToImageList(ImageName.ResFx_Unpinned, subFolderName, @"ResFx_Unpinned.bmp");
-        // This GIF is loaded and stored as an object rather than passed by name, which is the path
-        // the Image overload is meant for when the picture is animated.
-        addToImageList(ImageName.ResFx_PropListWorking, GetImageFromFile(subFolderName, @"ResFx_PropListWorking.gif"));
+        // This GIF is loaded and stored as an object, which is the path to take when the picture is
+        // animated.
+        addLoadedToImageList(ImageName.ResFx_PropListWorking, subFolderName, @"ResFx_PropListWorking.gif");
         addToImageList(ImageName.ResFx_PropListOk, subFolderName, @"ResFx_PropListOk.bmp");
         addToImageList(ImageName.ResFx_PropListError, subFolderName, @"ResFx_PropListError.bmp");
 
-        // Loading into img and registering on the next line does the same thing as the inline
-        // GetImageFromFile calls above. Keep each pair together, because the next pair overwrites
-        // img.
-        img = GetImageFromFile(subFolderName, @"ResFx_ResourceSyncing.gif");
-        addToImageList(ImageName.ResFx_ResourceSyncing, img);
-
-        // From here until the next reassignment, every name-based call and every GetImageFromFile
-        // call that uses subFolderName reads from the Jobs folder.
+        addLoadedToImageList(ImageName.ResFx_ResourceSyncing, subFolderName, @"ResFx_ResourceSyncing.gif");
+
+        // From here until the next reassignment, every call that uses subFolderName reads from the
+        // Jobs folder.
         subFolderName = "Jobs";
 
         // The animated working indicator is loaded as an object so that it is stored without the
         // base class's transparent path.
-        img = GetImageFromFile(subFolderName, @"Jobs_StatusWorking.gif");
-        addToImageList(ImageName.Jobs_StatusWorking, img);
+        addLoadedToImageList(ImageName.Jobs_StatusWorking, subFolderName, @"Jobs_StatusWorking.gif");
 
         // The finished and error icons are static bitmaps, so they take the name-based transparent
         // path.
         addToImageList(ImageName.Jobs_StatusFinished, subFolderName, @"Jobs_StatusFinished.bmp");
         addToImageList(ImageName.Jobs_StatusError, subFolderName, @"Jobs_StatusError.bmp");
-        // GetThumbnailImage with defsize for both sides makes a new 20 by 20 image whatever the
-        // file's own size, and only that copy is stored. The loaded original never reaches the
-        // list. The null callback and IntPtr.Zero are the arguments System.Drawing accepts when no
-        // abort callback is used.
-        addToImageList(ImageName.Jobs_StatusSuspended, GetImageFromFile(subFolderName, @"Jobs_StatusSuspended.gif").GetThumbnailImage(defsize, defsize, null, System.IntPtr.Zero));
-        // The extension is passed in upper case exactly as written. The same 20 by 20 thumbnail
-        // step applies here.
-        addToImageList(ImageName.Jobs_StatusCancelled, GetImageFromFile(subFolderName, @"Jobs_StatusCancelled.GIF").GetThumbnailImage(defsize, defsize, null, System.IntPtr.Zero));
+        // These two are stored as 20 by 20 thumbnails, whatever the size of the file.
+        addScaledToImageList(ImageName.Jobs_StatusSuspended, subFolderName, @"Jobs_StatusSuspended.gif");
+        // The extension is passed in upper case exactly as written.
+        addScaledToImageList(ImageName.Jobs_StatusCancelled, subFolderName, @"Jobs_StatusCancelled.GIF");
         addToImageList(ImageName.Jobs_SummaryReadyOk, subFolderName, @"Jobs_SummaryReadyOk.bmp");
         addToImageList(ImageName.Jobs_SummaryReadyError, subFolderName, @"Jobs_SummaryReadyError.bmp");
         // The summary-while-working GIFs are stored at their loaded size, unlike the two scaled
         // Jobs GIFs above.
-        addToImageList(ImageName.Jobs_SummaryWorkingOk, GetImageFromFile(subFolderName, @"Jobs_SummaryWorkingOk.gif"));
-        addToImageList(ImageName.Jobs_SummaryWorkingError, GetImageFromFile(subFolderName, @"Jobs_SummaryWorkingError.gif"));
+        addLoadedToImageList(ImageName.Jobs_SummaryWorkingOk, subFolderName, @"Jobs_SummaryWorkingOk.gif");
+        addLoadedToImageList(ImageName.Jobs_SummaryWorkingError, subFolderName, @"Jobs_SummaryWorkingError.gif");
 
         subFolderName = "MailBox";
 
         // This is the only icon in this folder, and it is loaded up front and stored as an object.
-        addToImageList(ImageName.MailBox_UnreadExists, GetImageFromFile(subFolderName, @"MailBox_UnreadExists.gif"));
+        addLoadedToImageList(ImageName.MailBox_UnreadExists, subFolderName, @"MailBox_UnreadExists.gif");
 
         subFolderName = "LQA";
 
         // Every icon in this group is loaded first and stored as an object, so none of them goes
         // through the name-based transparent path.
-        addToImageList(ImageName.LQA_Accept, GetImageFromFile(subFolderName, @"LQA_Accept.png"));
-        addToImageList(ImageName.LQA_Delete, GetImageFromFile(subFolderName, @"LQA_Delete.png"));
-        addToImageList(ImageName.LQA_Dispute, GetImageFromFile(subFolderName, @"LQA_Dispute.png"));
+        addLoadedToImageList(ImageName.LQA_Accept, subFolderName, @"LQA_Accept.png");
+        addLoadedToImageList(ImageName.LQA_Delete, subFolderName, @"LQA_Delete.png");
+        addLoadedToImageList(ImageName.LQA_Dispute, subFolderName, @"LQA_Dispute.png");
         // Keys with the QA_ prefix are also read from the LQA folder, because the lookup key comes
         // only from the ImageName member and the folder only from subFolderName.
-        addToImageList(ImageName.QA_Convert, GetImageFromFile(subFolderName, @"QA_Convert.png"));
-        addToImageList(ImageName.QA_IgnoreAll, GetImageFromFile(subFolderName, @"QA_IgnoreAll.png"));
-        addToImageList(ImageName.QA_Regex, GetImageFromFile(subFolderName, @"QA_Regex.png"));
+        addLoadedToImageList(ImageName.QA_Convert, subFolderName, @"QA_Convert.png");
+        addLoadedToImageList(ImageName.QA_IgnoreAll, subFolderName, @"QA_IgnoreAll.png");
+        addLoadedToImageList(ImageName.QA_Regex, subFolderName, @"QA_Regex.png");
 
         subFolderName = "ErrorWarning";
 
         // The grid error and warning markers are loaded PNGs stored as objects.
-        addToImageList(ImageName.Grid_Error, GetImageFromFile(subFolderName, @"Grid_Error.png"));
-        addToImageList(ImageName.Grid_WarningDead, GetImageFromFile(subFolderName, @"Grid_WarningDead.png"));
-        addToImageList(ImageName.Grid_WarningLive, GetImageFromFile(subFolderName, @"Grid_WarningLive.png"));
+        addLoadedToImageList(ImageName.Grid_Error, subFolderName, @"Grid_Error.png");
+        addLoadedToImageList(ImageName.Grid_WarningDead, subFolderName, @"Grid_WarningDead.png");
+        addLoadedToImageList(ImageName.Grid_WarningLive, subFolderName, @"Grid_WarningLive.png");
         // This reassignment comes straight after the Grid lines, and all Docs calls below depend
         // on it.
         subFolderName = "Docs";
@@ -171,12 +183,12 @@
         addToImageList(ImageName.Docs_AS_Empty, subFolderName, @"Docs_AS_empty.bmp");
         // The remaining assignment-state icons are loaded PNGs stored as objects, unlike the empty
         // bitmap just above.
-        addToImageList(ImageName.Docs_AS_NotAssigned, GetImageFromFile(subFolderName, @"Docs_AS_notassigned.png"));
-        addToImageList(ImageName.Docs_AS_User, GetImageFromFile(subFolderName, @"Docs_AS_user.png"));
-        addToImageList(ImageName.Docs_AS_Group, GetImageFromFile(subFolderName, @"Docs_AS_group.png"));
-        addToImageList(ImageName.Docs_AS_UnderBidding, GetImageFromFile(subFolderName, @"Docs_AS_underbidding.png"));
-        addToImageList(ImageName.Docs_AS_BiddingExpired, GetImageFromFile(subFolderName, @"Docs_AS_biddingexpired.png"));
-        addToImageList(ImageName.Docs_AS_BiddingFailed, GetImageFromFile(subFolderName, @"Docs_AS_biddingfailed.png"));
+        addLoadedToImageList(ImageName.Docs_AS_NotAssigned, subFolderName, @"Docs_AS_notassigned.png");
+        addLoadedToImageList(ImageName.Docs_AS_User, subFolderName, @"Docs_AS_user.png");
+        addLoadedToImageList(ImageName.Docs_AS_Group, subFolderName, @"Docs_AS_group.png");
+        addLoadedToImageList(ImageName.Docs_AS_UnderBidding, subFolderName, @"Docs_AS_underbidding.png");
+        addLoadedToImageList(ImageName.Docs_AS_BiddingExpired, subFolderName, @"Docs_AS_biddingexpired.png");
+        addLoadedToImageList(ImageName.Docs_AS_BiddingFailed, subFolderName, @"Docs_AS_biddingfailed.png");
         // This PNG goes by name through the transparent path, unlike the loaded PNGs just above
         // it.
         addToImageList(ImageName.Docs_analysisreportpinned, subFolderName, @"Docs_analysisreportpinned.png");
@@ -209,11 +221,10 @@
         addToImageList(ImageName.CorpusIndex_Corrupt, subFolderName, @"CorpusIndex_Corrupt.bmp");
         addToImageListNoTransparent(ImageName.CorpusIndex_Paused, subFolderName, @"CorpusIndex_Paused.png");
         addToImageListNoTransparent(ImageName.CorpusIndex_PendingUpdate, subFolderName, @"CorpusIndex_PendingUpdate.png");
-        // This GIF goes through the name-based overload, while the BeingUpdated GIF two lines down
-        // is loaded and stored as an object.
+        // This GIF goes through the name-based transparent path, while the BeingUpdated GIF on the
+        // next line is loaded and stored as an object.
         addToImageList(ImageName.CorpusIndex_UpToDate, subFolderName, @"CorpusIndex_UpToDate.gif");
-        img = GetImageFromFile(subFolderName, @"CorpusIndex_BeingUpdated.gif");
-        addToImageList(ImageName.CorpusIndex_BeingUpdated, img);
+        addLoadedToImageList(ImageName.CorpusIndex_BeingUpdated, subFolderName, @"CorpusIndex_BeingUpdated.gif");
 
         subFolderName = "ELM";
 
@@ -409,16 +420,16 @@
         // The code goes back to using subFolderName for this group. Every MT icon is loaded first
         // and stored as an object.
         subFolderName = "MT";
-        addToImageList(ImageName.MT_Config_Enabled, GetImageFromFile(subFolderName, @"btn-config-enabled.png"));
-        addToImageList(ImageName.MT_Config_Disabled, GetImageFromFile(subFolderName, @"btn-config-disabled.png"));
-        addToImageList(ImageName.MT_Config_Hover, GetImageFromFile(subFolderName, @"btn-config-hover.png"));
-        addToImageList(ImageName.MT_ConfigArrow_Begin, GetImageFromFile(subFolderName, @"arrow-begin.png"));
-        addToImageList(ImageName.MT_ConfigArrow_End, GetImageFromFile(subFolderName, @"arrow-end.png"));
-        addToImageList(ImageName.MT_Info, GetImageFromFile(subFolderName, @"info.png"));
-        addToImageList(ImageName.MT_Config_MissingCredentials, GetImageFromFile(subFolderName, @"missing-credentials.png"));
+        addLoadedToImageList(ImageName.MT_Config_Enabled, subFolderName, @"btn-config-enabled.png");
+        addLoadedToImageList(ImageName.MT_Config_Disabled, subFolderName, @"btn-config-disabled.png");
+        addLoadedToImageList(ImageName.MT_Config_Hover, subFolderName, @"btn-config-hover.png");
+        addLoadedToImageList(ImageName.MT_ConfigArrow_Begin, subFolderName, @"arrow-begin.png");
+        addLoadedToImageList(ImageName.MT_ConfigArrow_End, subFolderName, @"arrow-end.png");
+        addLoadedToImageList(ImageName.MT_Info, subFolderName, @"info.png");
+        addLoadedToImageList(ImageName.MT_Config_MissingCredentials, subFolderName, @"missing-credentials.png");
         // This is the last MT entry. The CMS Gateway group below passes its folder as a literal,
         // so subFolderName keeps the value MT.
-        addToImageList(ImageName.MT_Arrow_Down, GetImageFromFile(subFolderName, @"arrow-down.png"));
+        addLoadedToImageList(ImageName.MT_Arrow_Down, subFolderName, @"arrow-down.png");
 
         // CMS Gateway
         addToImageList(ImageName.CMSG_Minus, "CMSGateway", @"minus.png");
@@ -432,8 +443,11 @@
     }
 
     /// <summary>Gets the image with the specified name</summary>
+    /// <exception cref="System.InvalidOperationException">The image could not be registered.</exception>
     public static Image GetImage(ImageName imn)
     {
+      throwIfUnavailable(imn);
+
       // The member name is used as the key, so it matches exactly what the static constructor
       // stored. For example, ImageName.Jobs_StatusError looks up "Jobs_StatusError". Calling this
       // method on this class runs the static constructor first, so the list is filled before the
@@ -454,7 +468,8 @@
 
       // Note that folder separator chars have been replaced by dots, 
       // RentaZo.Controls.Resources is prefix of any subfolder where resource is stored, we use it only for a macro.
-      ImageProvider.addToImageList(imgNameStr, subFolderName, resourceName);
+      registerImage(imgName, subFolderName, resourceName,
+        () => ImageProvider.addToImageList(imgNameStr, subFolderName, resourceName));
     }
 
     // Adds this image resource to the collection of images without a transparent color (e.g. larger images)
@@ -470,30 +485,102 @@
 
       // Note that folder separator chars have been replaced by dots, 
       // RentaZo.Controls.Resources is prefix of any subfolder where resource is stored, we use it only for a macro.
-      ImageProvider.addToImageListNoTransparent(imgNameStr, subFolderName, resourceName);
-    }
-
-    // Adds this image resource without a transparent color, e.g. you want to added a Gif file as a property list image.
-    // Prefer use this method instead of addToImageList(...) in every place where animated image is needed.
-    // @param imgName -  Key of the collection, e.g. Jobs_StatusCancelled.
-    // @param img - System.Drawing.Image object.
-    private static void addToImageList(ImageName imgName, System.Drawing.Image img)
+      registerImage(imgName, subFolderName, resourceName,
+        () => ImageProvider.addToImageListNoTransparent(imgNameStr, subFolderName, resourceName));
+    }
+
+    // Loads this image resource and adds it without a transparent color, e.g. a Gif file used as a property list image.
+    // Prefer this method to addToImageList(...) in every place where an animated image is needed.
+    // @param imgName -  Key of the collection, e.g. Jobs_StatusWorking.
+    // @param subFolderName - Name of the subfolder that holds the file.
+    // @param resourceName - Name of the resource with its full extension, e.g. Jobs_StatusWorking.gif.
+    private static void addLoadedToImageList(ImageName imgName, string subFolderName, string resourceName)
     {
       // Converts enum to string key.
       string imgNameStr = imgName.ToString();
 
-      // This writes the given object straight into the shared ThreadSafeImageList under the string
-      // key, without going through the base addToImageList. Whatever was done to img before the
-      // call is what lookups return, such as the 20 by 20 thumbnail scaling in the Jobs group.
-      ImageProvider.ThreadSafeImageList.Add(imgNameStr, img);
+      registerImage(imgName, subFolderName, resourceName, () =>
+      {
+        // The loaded object goes straight into the shared ThreadSafeImageList under the string
+        // key, without going through the base addToImageList.
+        System.Drawing.Image img = GetImageFromFile(subFolderName, resourceName);
+        ImageProvider.ThreadSafeImageList.Add(imgNameStr, img);
+      });
+    }
+
+    // Does the same as addLoadedToImageList(...), but stores a thumbnail of defsize by defsize.
+    // @param imgName -  Key of the collection, e.g. Jobs_StatusCancelled.
+    // @param subFolderName - Name of the subfolder that holds the file.
+    // @param resourceName - Name of the resource with its full extension, e.g. Jobs_StatusSuspended.gif.
+    private static void addScaledToImageList(ImageName imgName, string subFolderName, string resourceName)
+    {
+      // Converts enum to string key.
+      string imgNameStr = imgName.ToString();
+
+      registerImage(imgName, subFolderName, resourceName, () =>
+      {
+        // Only the scaled copy is stored, the loaded original never reaches the list. The null
+        // callback and IntPtr.Zero are the arguments System.Drawing accepts when no abort callback
+        // is used.
+        System.Drawing.Image img = GetImageFromFile(subFolderName, resourceName);
+        ImageProvider.ThreadSafeImageList.Add(imgNameStr, img.GetThumbnailImage(defsize, defsize, null, System.IntPtr.Zero));
+      });
+    }
+
+    // Runs the registration of one image. If it fails, the cause is recorded for that image only,
+    // so that the static constructor can go on with the others.
+    // @param imgName -  Key of the collection, e.g. Jobs_StatusCancelled.
+    // @param subFolderName - Name of the subfolder that holds the file.
+    // @param resourceName - Name of the resource with its full extension.
+    // @param register - Loads the image and adds it to the collection.
+    private static void registerImage(ImageName imgName, string subFolderName, string resourceName, System.Action register)
+    {
+      try
+      {
+        register();
+      }
+      catch (System.Exception ex)
+      {
+        // Every type is caught on purpose: System.Drawing reports a damaged file in several ways,
+        // even with an OutOfMemoryException. throwIfUnavailable passes the cause on to the caller
+        // that asks for this image.
+        failedImages[imgName] = new FailedImage(subFolderName, resourceName, ex);
+      }
+    }
+
+    // Throws if the static constructor could not register this image. Names that it registered, or
+    // that it does not know, pass.
+    private static void throwIfUnavailable(ImageName imn)
+    {
+      FailedImage failed;
+      if (failedImages.TryGetValue(imn, out failed))
+      {
+        throw new System.InvalidOperationException(
+          string.Format("The image {0} is not available, because {1}/{2} could not be registered.",
+            imn, failed.SubFolderName, failed.ResourceName),
+          failed.Cause);
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the images that could not be registered, in no particular order. The list
+    /// is empty if every image is available. GetImage and GetBitmapImage throw for the names in it.
+    /// </summary>
+    public static List<ImageName> GetUnavailableImages()
+    {
+      // A new list on each call, so that the caller cannot change the recorded failures.
+      return new List<ImageName>(failedImages.Keys);
     }
 
     /// <summary>
     /// Uses the same enum-to-name conversion as GetImage, but the base class returns a WPF
     /// BitmapImage instead of a System.Drawing image.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The image could not be registered.</exception>
     public static BitmapImage GetBitmapImage(ImageName imn)
     {
+      throwIfUnavailable(imn);
+
       // Like GetImage, accessing this static member runs the static constructor first, so the keys
       // it looks up are registered by then.
       return ImageProvider.GetBitmapImage(imn.ToString());
